Every skill is registered with only a name, an icon, a state and an interrupt priority. Nothing else is set on the skill definition. The loadout and character select screens therefore show no description for any of the five skills. Charge Beam, Missile, Morph Ball and Plasma Beam also all share whatever cooldown, charge count and sprint rules a new skill definition starts with.

Each skill should have:
- a description text,
- a cooldown that fits its slot,
- its own charge count,
- its own sprint and key-press behaviour.

The special should not recharge like the primary, and the roll should be usable while sprinting. Existing name tokens, slots and variant order must stay as they are.

Today Awake builds five SkillDefs through the Skill helper. It passes a name token, an English name, a state type, a state machine name, an interrupt priority and a sprite. The helper registers the name with LanguageAPI and the state with LoadoutAPI. It then creates a SkillDef and fills in exactly five fields: skillNameToken, activationState, activationStateMachineName, interruptPriority and icon. Every other field on the SkillDef is left as ScriptableObject.CreateInstance gives it. That covers the recharge interval, the maximum stock, whether sprinting is blocked, whether the cooldown waits for the skill to end, whether the key must be pressed fresh, and the description token.

This has two consequences. First, skillDescriptionToken is never set, so the loadout panel and the character select skill list have nothing to show under each name. Second, all four slots share one set of timing values: the primary beams, the missile launcher, the Morph Ball roll and the Plasma Beam special. Whatever the SkillDef type starts with, and it is probably a short uniform recharge with a single charge and sprint blocked, is what each of them gets. A special that recharges on the same clock as the primary, and a roll that cannot be started while sprinting, are not what these slots are meant to be.

The root cause is the Skill helper's shape. Adding five or six more positional parameters to it would make the five call sites in Awake unreadable. Most of those parameters would be a float, an int or a bool, and they are easy to pass in the wrong order. One call already passes six arguments, two of them strings right next to each other. So I want the per-skill settings to travel as a small private class with named fields, built with an object initializer at each call site. Each field then sits next to its name, and anything a skill does not care about keeps a sensible default from the class: one charge, no sprinting, no key-press requirement, cooldown starting immediately.

I considered deriving the description token from the name token by swapping the _NAME suffix for _DESCRIPTION. That saves a line per skill, but it hides the token from anyone searching for it and couples the two strings silently. I would rather list both tokens explicitly. The existing name tokens, such as SAMUS_PRIMARY_CHARGE_NAME and SAMUS_UTILITY_MORPHBALL_NAME, must stay character for character, because language lookups and possibly tests key on them. The new description tokens follow the same pattern with _DESCRIPTION.

I also considered setting only the fields that differ per skill and leaving the rest to the SkillDef defaults. I prefer the helper to write every timing and stock field it cares about explicitly: rechargeStock, requiredStock and stockToConsume at 1, canceledFromSprinting false, fullRestockOnAssign true. That way the behaviour of each skill can be read from this file rather than from the type's initial values. These fields do not vary between the five skills, so they live in the helper and not in the info class.

The values per slot are as follows. Charge Beam and Ice Beam are primaries, so their cooldown is 0 and holding the key keeps firing. They keep noSprint true, since firing a beam should drop the player out of a sprint. Missile gets three charges, each recharging in two seconds, with a cooldown of 2f and a maxStock of 3. Morph Ball runs on the Body machine. It may start mid-sprint, so canSprint sets noSprint false. It needs a fresh key press, and its six-second cooldown begins only once the roll ends, through beginSkillCooldownOnSkillEnd. Plasma Beam gets a ten-second cooldown and also needs a fresh key press, so holding the special does not fire it repeatedly.

Two examples show the change. For Missile, the SkillDef today carries the name token, FireMissileLauncher on Weapon at InterruptPriority.Skill with missileIcon, and nothing else. Its stock and recharge are whatever a new SkillDef holds. After the change, the same call yields baseRechargeInterval 2, baseMaxStock 3, rechargeStock 1, noSprint true, mustKeyPress false and skillDescriptionToken SAMUS_SECONDARY_MISSILE_DESCRIPTION. For Morph Ball, today it is MorphBallRoll on Body at PrioritySkill with no other settings. After, it has baseRechargeInterval 6, baseMaxStock 1, noSprint false, beginSkillCooldownOnSkillEnd true and mustKeyPress true.

The descriptions should stay close to what the states visibly do and avoid numbers I cannot back up from this file. I do not want to state damage percentages here, because the coefficients live in the states. FirePowerBeam fires the cloned charge beam blast, FireIceBeam the cloned ice bolt, FireMissileLauncher the cloned missile and MorphBallRoll lays the cloned bomb. The texts say what each fires, and for the roll that it lays bombs, without promising figures.

Nothing about registration order changes. The helper still adds the language entry before registering the state with LoadoutAPI.AddSkill, and it still creates the SkillDef after that and passes it to LoadoutAPI.AddSkillDef. The doc comment about the state type being registered first stays true. The only addition is that the description goes to LanguageAPI right after the name. SetSkillFamily is untouched, so Charge Beam is still variant 0 and Ice Beam variant 1, and each slot still gets its own family.

Interrupt priorities and state machine names are carried over exactly. The beams are Any on Weapon, Missile and Plasma Beam are Skill on Weapon, and Morph Ball is PrioritySkill on Body. The comment about Any being the lowest priority now covers both beams, so I reword it to speak of the beams together rather than "this beam". Ice Beam keeps using chargeBeamIcon as it does now; giving it a distinct icon would need an asset this change does not add.

There are edge cases in the info class. A skill that forgets to set stateMachineName would get null, and the game would fail to find a machine. Every call site sets it explicitly, so the class does not need a default. maxStock defaults to 1, so a skill that says nothing about charges behaves as a single-charge skill. A cooldown of 0 is legitimate for primaries and means the stock comes back at once. The class is private and nested, so nothing outside the plug-in sees it. Skill was already private, so changing its signature affects no other file. The projectiles, bodyPrefab and displayPrefab that the entity states and tests read are untouched.

The header comment at the top of the file summarises how skills are registered, so it needs one more clause saying they carry their own description, cooldown, charges and sprint rules. Otherwise it would undersell what Awake does. The Skill doc comment also gains a sentence saying that the timing and stock fields are all set from the info, which is the point of routing everything through it.

A test should pin down several things. Each of the four GenericSkill slots on an instantiated body should still resolve to a family with the same variants in the same order. The secondary's SkillDef should report baseMaxStock 3 and baseRechargeInterval 2. The utility's should have noSprint false and beginSkillCooldownOnSkillEnd true. The special's should have mustKeyPress true and a recharge of 10. Each SkillDef's skillDescriptionToken should be non-empty and should resolve through the language layer to the registered text. The name tokens should be the same strings as before, so any lookup by them keeps working.

@@ -3,7 +3,8 @@
  * suit materials all come from them. Awake then clones four stock projectiles into the static
  * fields, makes the body prefab with its stats, input, two named state machines and four skill
  * slots, and puts the bundle's model under it with six renderers. Skills are registered by state
- * type and grouped into one family per slot, and suits are built from copies of the renderer list.
+ * type with their own description, cooldown, charges and sprint rules, and grouped into one family
+ * per slot; suits are built from copies of the renderer list.
  * Last, the model is cloned as the menu display and the survivor and its name are registered.
  */
 using BepInEx;
@@ -91,16 +92,74 @@
 
 			Modules.ItemDisplays.RegisterDisplays(bodyPrefab);
 
-			// Any is the lowest priority, so this beam starts only when the running Weapon state
-			// asks for no more than Any, as Idle does.
-			SkillDef chargeBeam = Skill("SAMUS_PRIMARY_CHARGE_NAME", "Charge Beam", typeof(FirePowerBeam), "Weapon", InterruptPriority.Any, Assets.chargeBeamIcon);
-			SkillDef iceBeam = Skill("SAMUS_PRIMARY_ICE_NAME", "Ice Beam", typeof(FireIceBeam), "Weapon", InterruptPriority.Any, Assets.chargeBeamIcon);
+			// Any is the lowest priority, so the beams start only when the running Weapon state
+			// asks for no more than Any, as Idle does. Both beams are primaries with no cooldown,
+			// and holding the key keeps firing.
+			SkillDef chargeBeam = Skill(new SkillInfo {
+				nameToken = "SAMUS_PRIMARY_CHARGE_NAME",
+				name = "Charge Beam",
+				descriptionToken = "SAMUS_PRIMARY_CHARGE_DESCRIPTION",
+				description = "Fire a blast of energy from the arm cannon.",
+				state = typeof(FirePowerBeam),
+				stateMachineName = "Weapon",
+				interruptPriority = InterruptPriority.Any,
+				icon = Assets.chargeBeamIcon,
+				cooldown = 0f
+			});
+			SkillDef iceBeam = Skill(new SkillInfo {
+				nameToken = "SAMUS_PRIMARY_ICE_NAME",
+				name = "Ice Beam",
+				descriptionToken = "SAMUS_PRIMARY_ICE_DESCRIPTION",
+				description = "Fire a bolt of ice from the arm cannon.",
+				state = typeof(FireIceBeam),
+				stateMachineName = "Weapon",
+				interruptPriority = InterruptPriority.Any,
+				icon = Assets.chargeBeamIcon,
+				cooldown = 0f
+			});
 			// The family keeps the order given: Charge Beam is variant 0, the default, and Ice
 			// Beam is variant 1.
 			SetSkillFamily(skillLocator.primary, chargeBeam, iceBeam);
-			SetSkillFamily(skillLocator.secondary, Skill("SAMUS_SECONDARY_MISSILE_NAME", "Missile", typeof(FireMissileLauncher), "Weapon", InterruptPriority.Skill, Assets.missileIcon));
-			SetSkillFamily(skillLocator.utility, Skill("SAMUS_UTILITY_MORPHBALL_NAME", "Morph Ball", typeof(MorphBallRoll), "Body", InterruptPriority.PrioritySkill, Assets.morphBallIcon));
-			SetSkillFamily(skillLocator.special, Skill("SAMUS_SPECIAL_PLASMA_NAME", "Plasma Beam", typeof(FirePlasmaBeam), "Weapon", InterruptPriority.Skill, Assets.plasmaBeamIcon));
+			// Missiles are held as charges: one comes back every two seconds, up to three.
+			SetSkillFamily(skillLocator.secondary, Skill(new SkillInfo {
+				nameToken = "SAMUS_SECONDARY_MISSILE_NAME",
+				name = "Missile",
+				descriptionToken = "SAMUS_SECONDARY_MISSILE_DESCRIPTION",
+				description = "Launch a missile from the arm cannon. Holds up to three charges.",
+				state = typeof(FireMissileLauncher),
+				stateMachineName = "Weapon",
+				interruptPriority = InterruptPriority.Skill,
+				icon = Assets.missileIcon,
+				cooldown = 2f,
+				maxStock = 3
+			}));
+			// The roll may start mid-sprint, and its cooldown only starts once the roll is over.
+			SetSkillFamily(skillLocator.utility, Skill(new SkillInfo {
+				nameToken = "SAMUS_UTILITY_MORPHBALL_NAME",
+				name = "Morph Ball",
+				descriptionToken = "SAMUS_UTILITY_MORPHBALL_DESCRIPTION",
+				description = "Curl into the Morph Ball and roll away, laying bombs behind you.",
+				state = typeof(MorphBallRoll),
+				stateMachineName = "Body",
+				interruptPriority = InterruptPriority.PrioritySkill,
+				icon = Assets.morphBallIcon,
+				cooldown = 6f,
+				canSprint = true,
+				cooldownAfterSkillEnds = true,
+				mustKeyPress = true
+			}));
+			SetSkillFamily(skillLocator.special, Skill(new SkillInfo {
+				nameToken = "SAMUS_SPECIAL_PLASMA_NAME",
+				name = "Plasma Beam",
+				descriptionToken = "SAMUS_SPECIAL_PLASMA_DESCRIPTION",
+				description = "Fire a beam of superheated plasma from the arm cannon.",
+				state = typeof(FirePlasmaBeam),
+				stateMachineName = "Weapon",
+				interruptPriority = InterruptPriority.Skill,
+				icon = Assets.plasmaBeamIcon,
+				cooldown = 10f,
+				mustKeyPress = true
+			}));
 
 			// Skin index 0 is the default suit, 1 the Gravity Suit and 2 the Fusion Suit. The
 			// default gets no materials, so every renderer keeps the one it was loaded with.
@@ -150,17 +209,31 @@
 		}
 
 		/// <summary>
-		/// The state type is registered with LoadoutAPI before the SkillDef that names it.
-		/// </summary>
-		private static SkillDef Skill(string token, string name, Type state, string stateMachineName, InterruptPriority interruptPriority, Sprite icon) {
-			LanguageAPI.Add(token, name);
-			LoadoutAPI.AddSkill(state);
+		/// The state type is registered with LoadoutAPI before the SkillDef that names it. The
+		/// timing and stock fields are all set here from the info, so no skill keeps what a new
+		/// SkillDef starts with.
+		/// </summary>
+		private static SkillDef Skill(SkillInfo info) {
+			LanguageAPI.Add(info.nameToken, info.name);
+			LanguageAPI.Add(info.descriptionToken, info.description);
+			LoadoutAPI.AddSkill(info.state);
 			SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
-			skillDef.skillNameToken = token;
-			skillDef.activationState = new SerializableEntityStateType(state);
-			skillDef.activationStateMachineName = stateMachineName;
-			skillDef.interruptPriority = interruptPriority;
-			skillDef.icon = icon;
+			skillDef.skillNameToken = info.nameToken;
+			skillDef.skillDescriptionToken = info.descriptionToken;
+			skillDef.activationState = new SerializableEntityStateType(info.state);
+			skillDef.activationStateMachineName = info.stateMachineName;
+			skillDef.interruptPriority = info.interruptPriority;
+			skillDef.icon = info.icon;
+			skillDef.baseRechargeInterval = info.cooldown;
+			skillDef.baseMaxStock = info.maxStock;
+			skillDef.rechargeStock = 1;
+			skillDef.requiredStock = 1;
+			skillDef.stockToConsume = 1;
+			skillDef.noSprint = !info.canSprint;
+			skillDef.canceledFromSprinting = false;
+			skillDef.beginSkillCooldownOnSkillEnd = info.cooldownAfterSkillEnds;
+			skillDef.mustKeyPress = info.mustKeyPress;
+			skillDef.fullRestockOnAssign = true;
 			LoadoutAPI.AddSkillDef(skillDef);
 			return skillDef;
 		}
@@ -191,5 +264,29 @@
 				RendererInfos = skinRendererInfos
 			});
 		}
+
+		/// <summary>
+		/// Everything one skill needs: its texts, the state it runs and on which machine, and its
+		/// cooldown, charges and sprint rules. Fields left out keep the values given here.
+		/// </summary>
+		private class SkillInfo {
+			public string nameToken;
+			public string name;
+			public string descriptionToken;
+			public string description;
+			public Type state;
+			public string stateMachineName;
+			public InterruptPriority interruptPriority;
+			public Sprite icon;
+			/// <summary>Seconds for one charge to come back; 0 means it is back at once.</summary>
+			public float cooldown;
+			public int maxStock = 1;
+			/// <summary>When false, using the skill stops a sprint.</summary>
+			public bool canSprint;
+			/// <summary>When true, the cooldown waits until the skill's state has ended.</summary>
+			public bool cooldownAfterSkillEnds;
+			/// <summary>When true, holding the key does not use the skill again.</summary>
+			public bool mustKeyPress;
+		}
 	}
 }
